Setting a checkbox form field's state in code does not fully reach its stored XML. When the field's ffData already has a w:checked value, that value keeps the old state and only w:default changes. The object then reports one state while its ffData describes another, and a field built again from that ffData comes up with the old state. After setting the state, ffData must give the same state when read back, whether or not it carries w:checked. Fields without w:checked should keep getting exactly the XML they get today.

setChecked puts the new state in two places, the field in memory and the ffData XML. In the XML it only touches w:default: it removes any w:val there and adds "1" or "0". The comment beside that code says outright that the state goes into w:default and not w:checked. That is enough as long as w:default is the only element that describes the state, but a form checkbox can carry w:checked as well.

The parsing constructor treats the two elements differently. It reads w:default into defaultState, then looks for w:checked, and if that element exists its value goes into the checked field. The header comment says isChecked falls back to defaultState only until a value is read, copied or set, so a w:checked that was read decides the state. The writer therefore updates the weaker of the two elements and leaves the stronger one stale.

Take ffData whose w:checkBox holds w:default with w:val "0" and w:checked with w:val "1", and call setChecked(false). Today w:default is written as "0" again, w:checked stays "1", and parsing the result gives checked = 1, the opposite of what was asked. With the change both elements hold "0", and parsing gives 0. Now take ffData with only w:default at "0" and call setChecked(true). Today w:default becomes "1" and there is no w:checked. The new lines give the same XML, because the second write happens only when w:checked is found.

I considered writing only to w:checked, since it sounds like the natural home for the current state. That would stop updating w:default, which every call updates today, and anything that reads the default from ffData would see a different result. I also considered deleting w:checked so that w:default decides. That would read back correctly here, but it drops an element the document came with. Updating w:checked where it exists, and never creating it, fixes the contradiction and leaves the output alone for fields that never had it.

Both elements need the same treatment: drop an existing w:val, then add the new one. I would put that in a small private helper rather than repeat the attribute handling. In the present code the removal sits in the else branch, so it is skipped for a w:default that was just created. The helper checks for the attribute every time, and a newly created element should have none, so that case comes out the same. The element creation itself stays where it is.

A w:checked without a w:val is worth a thought. The constructor passes defaultState as the fallback when it reads that element, so today such a field probably reads back correctly through w:default. Another reader of the XML may well take a bare on/off element as on. With the change the element gets an explicit w:val, so there is nothing left to interpret. Failures keep their present behaviour: both writes come before the document is serialized into ffData, so an exception in either one still leaves ffData as it was, as the comment above the method promises.

ElementField builds these checkboxes directly from an ffData string, so the string really is a route by which the state travels. The WordML output builder also has a branch for this class. If it writes ffData out, saved documents will now carry the updated w:checked too, which is the point of the change, but how it uses the string still has to be checked. No signature changes, so neither caller needs touching. The comments that describe the writer need to follow, and the constructor deserves a short remark that the two elements must be kept in step.

A test should build a field from ffData with w:default "0" and w:checked "1", call setChecked(false), build a second field from the resulting ffData and expect isChecked to be false. The mirrored case, with w:checked "0" and setChecked(true), should give true. A third case without w:checked should confirm that w:default changes and that no w:checked appears. A last one with a w:checked lacking w:val should show that the attribute is added once with the right value.

@@ -3,8 +3,9 @@
  * checked state, size and automatic sizing from the w:checkBox part of ffData. When the field body
  * holds no text, the parsing constructor appends a Wingdings glyph run showing the current state
  * and sets acta. getExtent measures that glyph to give a box, and setChecked updates both the
- * stored state and the ffData XML. The checked field has three states, so isChecked falls back to
- * defaultState until a value is read, copied or set.
+ * stored state and the ffData XML, where it keeps w:default and an existing w:checked in step. The
+ * checked field has three states, so isChecked falls back to defaultState until a value is read,
+ * copied or set.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,8 @@
                     TinyElement checkedElement = (TinyElement)xml.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "/w:ffData/w:checkBox/w:checked");
                     if (checkedElement != null)
                     {
+                        // A w:checked value wins over w:default, so setChecked has to update both
+                        // when both are there.
                         int checkedValue = readProperty(xml, "/w:ffData/w:checkBox/w:checked", this.defaultState) ? 1 : 0;
                         this.@checked = checkedValue != 0 ? 1 : 0;
                     }
@@ -211,7 +214,8 @@
 
         // checked is set to 1 or 0 before the XML work, so isChecked reflects the call even if the
         // update fails. Any exception while loading or editing, such as a missing w:ffData root,
-        // is caught and leaves ffData as it was.
+        // is caught and leaves ffData as it was. The XML gets the new state in w:default, and also in
+        // w:checked when that element exists, so that parsing ffData again gives the state set here.
         [LineNumberTable(new byte[] 
     { 
       159, 93, 162, 237, 69, 123, 123, 123, 99, 101, 
@@ -240,11 +244,15 @@
                     TRAP.trap();
                     defaultElement = checkBoxElement.addElement("http://schemas.openxmlformats.org/wordprocessingml/2006/main", "w:default");
                 }
-                else if (defaultElement.containsAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"))
-                    defaultElement.removeAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                // Any existing w:val was removed above, so this attribute replaces it rather than
-                // duplicating it. The state is written into w:default, not w:checked.
-                defaultElement.addAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", checkedValue == 0 ? "0" : "1");
+                writeState(defaultElement, checkedValue);
+                // An existing w:checked would override w:default when ffData is parsed again, so it
+                // gets the same state. A missing one is not created, because w:default is enough
+                // then.
+                TinyElement checkedElement = (TinyElement)checkBoxElement.selectSingleNode("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "w:checked");
+                if (checkedElement != null)
+                {
+                    writeState(checkedElement, checkedValue);
+                }
                 // The edited document is serialized back into ffData, where getFfData and later
                 // copies see it.
                 this.ffData = xml.buildString(false);
@@ -253,6 +261,17 @@
             {
                 TRAP.trap();
             }
+        }
+
+        // Stores the state in the element's w:val as "0" for 0 and "1" for anything else. An existing
+        // w:val is removed first, so the new attribute replaces it rather than duplicating it.
+        private static void writeState(TinyElement element, int checkedValue)
+        {
+            if (element.containsAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"))
+            {
+                element.removeAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            }
+            element.addAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", checkedValue == 0 ? "0" : "1");
         }
 
         public virtual int getSize()
